Several PowerPoint rule tests claim more than they prove. The non-error length rows accept any message, so a failing width never shows how it was converted. No position row depends on its tolerance, and transition durations are only checked with zero tolerance or none stated. Group mapping is tried once, for a single group whose child space starts at the origin. A grader that misread units, ignored tolerances or mishandled nested groups could stay green. Please make these tests pin unit conversion, both sides of a tolerance, and shifted and nested groups, keeping every existing check.

The weakness here is the distance between what the test names promise and what their rows can detect. Lengths, position tolerances, group mapping and transition durations all rest on arithmetic, and arithmetic is only pinned when a wrong factor or an ignored parameter would change an expected value. In each of these areas I can think of a plausible mistake in the grader that the present rows would let through.

Lengths are the clearest case. The five non-error rows carry an empty message start, and the comment above the table admits that StartsWith accepts any message for them. The four passing rows say that 2in, 5.08cm, 50.8mm and 144pt all fit a shape 2 inches wide, which is useful. But the only failing row is 2.1in, so a failure in centimetres, millimetres or points is never seen, and what the failing row reports is not checked either.

I want the failing side to carry the conversion. 2.1 inches is exactly 5.334 cm, 53.34 mm and 151.2 pt, so the same mismatch can be written in all four units, and each should produce one identical sentence saying the shape is 2" × 1" and 2.1" × * is needed. Take "5.334cm": under the present tests that width is not tried at all, and the related "2.1in" row passes on status alone. With the new rows, a wrong centimetre factor gives a different number in the message and the row fails.

The wording of that sentence is an inference on my part. The size check probably phrases every mismatch the same way, naming the selected shape, its size and the requested size in inches, with a star where no height is given. The 2.1 value was already a failing width, so the status is settled; the exact text is the one thing to confirm when the tests first run.

The passing widths need another home, because I don't know the sentence a pass produces and I don't want to keep a column of empty strings that looks like an assertion. A small theory that takes only the width and asserts Pass says honestly what is checked. The four widths stay, and so does the malformed "2xx" row with its parameter error. I leave StartsWith in place for the remaining table, since every row in it now has a real beginning to match.

Positions have a subtler hole. The test name says edges are compared within the tolerance, and one row does pass a tolerance of 0.5in to leftOf. But Hộp B spans x from 4 to 6 and Hộp C spans 1.5 to 3.5, so B is far to the right of C and that row fails with the tolerance or without it. If the grader dropped the parameter altogether, none of the current rows would notice.

What is needed is a pair of shapes whose miss lies between two tolerances. Hộp A covers y from 2.5 to 3.5 and Hộp C starts at y 3, so C misses being below A by exactly half an inch. With 0.6in it should pass and with 0.4in it should fail. The same two shapes serve inside: A sticks out of C by half an inch on the left and at the top, so the same two tolerances split it again. I stay away from 0.5in itself, because whether the limit is inclusive is a separate decision that these rows should not settle by accident.

These cases need a subject other than Hộp B, which the theory has fixed in its check. I could write a second theory for tolerances, but it would repeat the same call and the same comparison of Expected and Actual. Giving the table a shape column is simpler: the five present rows name Hộp B and keep their expectations, and the four tolerance rows name A or C. The row without a region stays last, so the comment about it remains true. The reported reference text doesn't mention the tolerance in the existing leftOf row, so I expect the same form in the new rows.

Group mapping is tried once, with a child space of 2 × 1 starting at zero and shown at 4 × 2. That proves scaling but leaves out the origin of the child space, since subtracting zero is indistinguishable from forgetting to subtract. A group at (1, 1) whose child space starts at (2, 3) with no change of scale puts a child from (3, 4) at (2, 2). Code that ignored the origin would report (4, 5).

Nesting is the other gap. I choose an outer group that doubles its contents and an inner one, at (1, 0) inside it, that doubles again. A half-inch child at (0, 0.5) becomes a 1 × 1 shape at (1, 1) in the outer child space, then a 2 × 2 shape at (2, 2) on the slide. Applying only the inner mapping gives (1, 1) sized 1 × 1, and applying only the outer gives (0, 1) sized 1 × 1, so each shortcut shows. I deliberately avoid scales that cancel, because a size of one times a half times two would hide the fault.

The group XML is long, and writing it out again for each case would bury the numbers that matter. A private helper that takes an id, the frame, the child space and the children keeps each case on one line and lets a group contain another. Whole inches suffice for the group frames; the child shapes keep using Sp with fractions as they do now. Each case gets its own file name, so no row has to save over a deck that another row has written.

Transition durations have the same tolerance problem. The present test asks for 1000 ms with a tolerance of 0, then repeats the question for slide 1 without stating one. Slide 4 lasts 1200 ms, so a tolerance of 300 should drop it from the list of mismatches while 100 should keep it. Asking for exactly 500 and exactly 1200 adds a check that the duration of each slide is really compared, because slide 1 then appears as a mismatch and the slides at the requested value disappear.

Those cases need the same five slides, so building that deck becomes a method taking the file name, and the explanation of how each slide gets its duration moves with it. The existing fact keeps both of its assertions and its file name. I don't add a row for other speeds, since this test only establishes slow, fast and no speed, and a guess at another value would be invention.

Altogether the tests should pin that every unit lands on the same inch value, that a tolerance changes the verdict in both directions, and that group origins and nesting count. If one of the new rows fails, I would look at the grader before touching the numbers, because the numbers follow from the geometry. The header comment also needs to say that a row may supply a deck as well as a piece of the check.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules shared beneath the check types by grading small checks against the fixture's
  * main deck. The group and transition cases use decks built and saved inside the test. Each table
- * feeds one Theory, which splices a selector, length or mode into a fixed check and compares the
- * status with either the message or the Expected and Actual fields. Malformed check parameters are
+ * feeds one Theory, which splices the row into a fixed check, or builds a deck from it, and
+ * compares the status with either the message or the Expected and Actual fields. Tolerances are
+ * tried on both sides of the miss they have to forgive. Malformed check parameters are
  * expected as Error with a fixed prefix plus the reason, which keeps them apart from an ordinary
  * Fail.
  */
@@ -28,6 +29,15 @@
     /// Pairs status and message so that one assertion compares both.
     /// </summary>
     private static (GradeStatus, string) Outcome(CheckResult result) => (result.Status, result.Message);
+
+    /// <summary>
+    /// A group drawn at frame whose children are placed in childSpace, both in whole inches.
+    /// </summary>
+    private static string GroupXml(int id, (int X, int Y, int Width, int Height) frame, (int X, int Y, int Width, int Height) childSpace, string children) =>
+        $"<p:grpSp><p:nvGrpSpPr><p:cNvPr id=\"{id}\" name=\"G{id}\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr><a:xfrm>" +
+        $"<a:off x=\"{Emu(frame.X)}\" y=\"{Emu(frame.Y)}\"/><a:ext cx=\"{Emu(frame.Width)}\" cy=\"{Emu(frame.Height)}\"/>" +
+        $"<a:chOff x=\"{Emu(childSpace.X)}\" y=\"{Emu(childSpace.Y)}\"/><a:chExt cx=\"{Emu(childSpace.Width)}\" cy=\"{Emu(childSpace.Height)}\"/>" +
+        $"</a:xfrm></p:grpSpPr>{children}</p:grpSp>";
 
     /// <summary>
     /// Slide 2 is the only hidden slide, so Pass shows that a selector picked slide 2, and each
@@ -83,16 +93,35 @@
 
     /// <summary>
     /// 2 in = 5.08 cm = 50.8 mm = 144 pt, at 72 pt per inch, so all four pass against Hộp A's 2 in
-    /// width, while 2.1in fails. The non-error rows expect an empty message start, which StartsWith
-    /// accepts for any message.
+    /// width.
+    /// </summary>
+    [Theory]
+    [InlineData("2in")]
+    [InlineData("5.08cm")]
+    [InlineData("50.8mm")]
+    [InlineData("144pt")]
+    public void Equal_lengths_pass_in_every_unit(string width)
+    {
+        CheckResult result = decks.Grade($$"""{"type":"shape_size_equals","slide":1,"shape":{"text":"Hộp A"},"width":"{{width}}"}""");
+
+        Assert.Equal(GradeStatus.Pass, result.Status);
+    }
+
+    /// <summary>
+    /// What Hộp A reports when 2.1 in is asked of its 2 in width, whatever the unit in the check.
+    /// </summary>
+    private const string NotWideEnough = "Kích thước của hình chữ \"Hộp A\" là 2\" × 1\", cần 2.1\" × *.";
+
+    /// <summary>
+    /// 2.1 in = 5.334 cm = 53.34 mm = 151.2 pt, so all four fail with the same message, which gives
+    /// the converted width in inches.
     /// </summary>
     public static TheoryData<string, GradeStatus, string> Lengths => new()
     {
-        { "\"2in\"", GradeStatus.Pass, "" },
-        { "\"5.08cm\"", GradeStatus.Pass, "" },
-        { "\"50.8mm\"", GradeStatus.Pass, "" },
-        { "\"144pt\"", GradeStatus.Pass, "" },
-        { "\"2.1in\"", GradeStatus.Fail, "" },
+        { "\"2.1in\"", GradeStatus.Fail, NotWideEnough },
+        { "\"5.334cm\"", GradeStatus.Fail, NotWideEnough },
+        { "\"53.34mm\"", GradeStatus.Fail, NotWideEnough },
+        { "\"151.2pt\"", GradeStatus.Fail, NotWideEnough },
         { "\"2xx\"", GradeStatus.Error, ParameterError + "'2xx' is not a length such as 1.5in, 2cm or 12pt" },
     };
 
@@ -109,23 +138,28 @@
     /// <summary>
     /// Hộp B sits at (4, 2.5) sized 2 × 1. The leftOf row fails even with 0.5in tolerance, because
     /// B's left edge at 4 is past C's right edge at 3.5. inside passes because B lies within the
-    /// body placeholder spanning x 0.5–9.5 and y 1.5–6.5. The last row omits region and is an
-    /// Error.
-    /// </summary>
-    public static TheoryData<string, GradeStatus, string, string> Positions => new()
-    {
-        { "\"mode\":\"below\",\"ref\":{\"text\":\"Hộp A\"}", GradeStatus.Fail, "bên dưới (1\", 2.5\") 2\" × 1\"", "(4\", 2.5\") 2\" × 1\"" },
-        { "\"mode\":\"inside\",\"ref\":{\"placeholder\":\"body\"}", GradeStatus.Pass, "bên trong (0.5\", 1.5\") 9\" × 5\"", "(4\", 2.5\") 2\" × 1\"" },
-        { "\"mode\":\"leftOf\",\"ref\":{\"text\":\"Hộp C\"},\"tolerance\":\"0.5in\"", GradeStatus.Fail, "bên trái (1.5\", 3\") 2\" × 1\"", "(4\", 2.5\") 2\" × 1\"" },
-        { "\"mode\":\"region\",\"region\":\"topLeft\"", GradeStatus.Pass, "TopLeft", "(4\", 2.5\") 2\" × 1\"" },
-        { "\"mode\":\"region\"", GradeStatus.Error, ParameterError + "mode region needs region", "" },
+    /// body placeholder spanning x 0.5–9.5 and y 1.5–6.5. Hộp C's top at 3 is 0.5 in above Hộp A's
+    /// bottom at 3.5, and A sticks out of C by 0.5 in at the left and the top, so for both a
+    /// tolerance of 0.6in passes and 0.4in fails. The last row omits region and is an Error.
+    /// </summary>
+    public static TheoryData<string, string, GradeStatus, string, string> Positions => new()
+    {
+        { "Hộp B", "\"mode\":\"below\",\"ref\":{\"text\":\"Hộp A\"}", GradeStatus.Fail, "bên dưới (1\", 2.5\") 2\" × 1\"", "(4\", 2.5\") 2\" × 1\"" },
+        { "Hộp B", "\"mode\":\"inside\",\"ref\":{\"placeholder\":\"body\"}", GradeStatus.Pass, "bên trong (0.5\", 1.5\") 9\" × 5\"", "(4\", 2.5\") 2\" × 1\"" },
+        { "Hộp B", "\"mode\":\"leftOf\",\"ref\":{\"text\":\"Hộp C\"},\"tolerance\":\"0.5in\"", GradeStatus.Fail, "bên trái (1.5\", 3\") 2\" × 1\"", "(4\", 2.5\") 2\" × 1\"" },
+        { "Hộp C", "\"mode\":\"below\",\"ref\":{\"text\":\"Hộp A\"},\"tolerance\":\"0.6in\"", GradeStatus.Pass, "bên dưới (1\", 2.5\") 2\" × 1\"", "(1.5\", 3\") 2\" × 1\"" },
+        { "Hộp C", "\"mode\":\"below\",\"ref\":{\"text\":\"Hộp A\"},\"tolerance\":\"0.4in\"", GradeStatus.Fail, "bên dưới (1\", 2.5\") 2\" × 1\"", "(1.5\", 3\") 2\" × 1\"" },
+        { "Hộp A", "\"mode\":\"inside\",\"ref\":{\"text\":\"Hộp C\"},\"tolerance\":\"0.6in\"", GradeStatus.Pass, "bên trong (1.5\", 3\") 2\" × 1\"", "(1\", 2.5\") 2\" × 1\"" },
+        { "Hộp A", "\"mode\":\"inside\",\"ref\":{\"text\":\"Hộp C\"},\"tolerance\":\"0.4in\"", GradeStatus.Fail, "bên trong (1.5\", 3\") 2\" × 1\"", "(1\", 2.5\") 2\" × 1\"" },
+        { "Hộp B", "\"mode\":\"region\",\"region\":\"topLeft\"", GradeStatus.Pass, "TopLeft", "(4\", 2.5\") 2\" × 1\"" },
+        { "Hộp B", "\"mode\":\"region\"", GradeStatus.Error, ParameterError + "mode region needs region", "" },
     };
 
     [Theory]
     [MemberData(nameof(Positions))]
-    public void Positions_compare_edges_within_the_tolerance_and_report_frames_in_inches(string mode, GradeStatus status, string expected, string actual)
-    {
-        CheckResult result = decks.Grade($$"""{"type":"shape_position","slide":1,"shape":{"text":"Hộp B"},{{mode}}}""");
+    public void Positions_compare_edges_within_the_tolerance_and_report_frames_in_inches(string shape, string mode, GradeStatus status, string expected, string actual)
+    {
+        CheckResult result = decks.Grade($$"""{"type":"shape_position","slide":1,"shape":{"text":"{{shape}}"},{{mode}}}""");
 
         Assert.Equal(status, result.Status);
         // Error rows compare the message; other rows compare the Expected and Actual frames, each
@@ -136,20 +170,31 @@
             Assert.Equal((expected, actual), (result.Expected, result.Actual));
     }
 
-    [Fact]
-    public void A_scaled_group_maps_its_children_onto_the_slide()
+    /// <summary>
+    /// Each row is a deck file of its own, the group on its only slide, and the frame the child
+    /// "Con" has on that slide.
+    /// </summary>
+    public static TheoryData<string, string, string> Groups => new()
     {
         // Child space 2 × 1 shown at 4 × 2: the child at (1, 0.5) sized 1 × 0.5 lands at (3, 2) sized 2 × 1.
-        string deck = new Deck().Slide(
-            $"<p:grpSp><p:nvGrpSpPr><p:cNvPr id=\"2\" name=\"G\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr><a:xfrm><a:off x=\"{Emu(1)}\" y=\"{Emu(1)}\"/>" +
-            $"<a:ext cx=\"{Emu(4)}\" cy=\"{Emu(2)}\"/><a:chOff x=\"0\" y=\"0\"/><a:chExt cx=\"{Emu(2)}\" cy=\"{Emu(1)}\"/></a:xfrm></p:grpSpPr>" +
-            Sp(3, "Child", 1, 0.5, 1, 0.5, "Con") + "</p:grpSp>").Save(decks.File("group.pptx"));
+        { "group-scaled.pptx", GroupXml(2, (1, 1, 4, 2), (0, 0, 2, 1), Sp(3, "Child", 1, 0.5, 1, 0.5, "Con")), "(3\", 2\") 2\" × 1\"" },
+        // Child space starting at (2, 3), same scale: the child at (3, 4) is 1 in from that corner both ways.
+        { "group-shifted.pptx", GroupXml(2, (1, 1, 4, 2), (2, 3, 4, 2), Sp(3, "Child", 3, 4, 2, 1, "Con")), "(2\", 2\") 2\" × 1\"" },
+        // Both groups double: the child is at (1, 1) sized 1 × 1 in the outer child space, then doubles again.
+        { "group-nested.pptx", GroupXml(2, (0, 0, 8, 4), (0, 0, 4, 2), GroupXml(4, (1, 0, 2, 2), (0, 0, 1, 1), Sp(3, "Child", 0, 0.5, 0.5, 0.5, "Con"))), "(2\", 2\") 2\" × 2\"" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Groups))]
+    public void A_group_maps_its_children_onto_the_slide(string file, string group, string actual)
+    {
+        string deck = new Deck().Slide(group).Save(decks.File(file));
 
         // The region mode is used here only to read Actual, which is the child's frame after
         // mapping onto the slide.
         CheckResult result = decks.Grade("""{"type":"shape_position","slide":1,"shape":{"text":"Con"},"mode":"region","region":"topLeft"}""", deck);
 
-        Assert.Equal((GradeStatus.Pass, "(3\", 2\") 2\" × 1\""), (result.Status, result.Actual));
+        Assert.Equal((GradeStatus.Pass, actual), (result.Status, result.Actual));
     }
 
     /// <summary>
@@ -157,16 +202,21 @@
     /// 2 at fast and slide 3 with no speed read as 500 ms. Slide 4's p14:dur 1200 wins over slow,
     /// and slide 5 has no transition.
     /// </summary>
-    [Fact]
-    public void Transition_durations_come_from_p14_dur_before_the_speed()
-    {
-        string deck = new Deck()
+    private string TransitionDeck(string file)
+    {
+        return new Deck()
             .Slide("", "<p:transition spd=\"slow\"><p:fade/></p:transition>")
             .Slide("", "<p:transition spd=\"fast\"><p:fade/></p:transition>")
             .Slide("", "<p:transition><p:fade/></p:transition>")
             .Slide("", "<p:transition spd=\"slow\" p14:dur=\"1200\"><p:fade/></p:transition>")
             .Slide("")
-            .Save(decks.File("transitions.pptx"));
+            .Save(decks.File(file));
+    }
+
+    [Fact]
+    public void Transition_durations_come_from_p14_dur_before_the_speed()
+    {
+        string deck = TransitionDeck("transitions.pptx");
 
         CheckResult result = decks.Grade("""{"type":"transition_duration_equals","ms":1000,"tolerance":0}""", deck);
 
@@ -178,6 +228,29 @@
     }
 
     /// <summary>
+    /// Slide 4 at 1200 ms is 200 ms off 1000, so a tolerance of 300 forgives it and one of 100 does
+    /// not. Asked for exactly 500 or 1200, the check lists slide 1 as well.
+    /// </summary>
+    public static TheoryData<int, int, string> TransitionTolerances => new()
+    {
+        { 1000, 300, "slide 2: 500, slide 3: 500, slide 5: không có" },
+        { 1000, 100, "slide 2: 500, slide 3: 500, slide 4: 1200, slide 5: không có" },
+        { 500, 0, "slide 1: 1000, slide 4: 1200, slide 5: không có" },
+        { 1200, 0, "slide 1: 1000, slide 2: 500, slide 3: 500, slide 5: không có" },
+    };
+
+    [Theory]
+    [MemberData(nameof(TransitionTolerances))]
+    public void Transition_durations_outside_the_tolerance_are_listed(int ms, int tolerance, string actual)
+    {
+        string deck = TransitionDeck($"transitions-{ms}-{tolerance}.pptx");
+
+        CheckResult result = decks.Grade($$"""{"type":"transition_duration_equals","ms":{{ms}},"tolerance":{{tolerance}}}""", deck);
+
+        Assert.Equal((GradeStatus.Fail, actual), (result.Status, result.Actual));
+    }
+
+    /// <summary>
     /// Hộp B has no effect at all, so its message differs from Zoom on Hộp A, which has an effect
     /// but not Zoom. Bounce is not a known preset name and grades as a parameter Error.
     /// </summary>
